The room board is paged, but nothing on it says which part of the hotel is on screen. On the last page the next button simply draws the same rooms again, so a receptionist cannot tell the end of the list from a click that did nothing.

Show in the top bar, in Bulgarian, which rooms of how many are displayed, together with the room numbers of the first and last tile. A page without tiles should say so. The line is on by default, and a form can hide it by setting ShowPageInfo to false. Paging itself must stay as it is.

The board knows exactly where it is in the list, but keeps that to itself. Once it has a table, PaintRoom receives the start row in intF, counts tiles in count, and leaves through one of two exits: one when a row no longer fits, one when all remaining rows fitted. Both exits only store paging state and return _prevnext. Nothing is written anywhere a person at the desk can read.

The gap hurts most on the last page. The comment at the second exit says it plainly: next is returned unchanged, so another click on next repaints from the same start index. On screen that looks like a button that failed, because the same tiles come back and there is no total to compare against. The opposite case is just as vague: a full page gives no sign that more rooms follow it.

I could disable the next button at the end instead. That answers only half the question, since it says nothing about how many rooms there are or where the user stands among them. It also alters what a click does: PerformClick on a disabled button has no effect, and the reception tests click btnRight and then btnLeft on the board. A line of text leaves both buttons and their handlers alone.

A page number such as two of three is another candidate, but it is weaker here. The page size is only learned when a page is cut short, through _intPageRooms, and it depends on the panel's size at that moment, so a page total would be a derived guess that shifts after a resize. The row range and the row total are known exactly at both exits, without estimating anything.

Row positions alone are a little abstract for someone looking for a particular room, so I also want the RoomNo of the first and last tile. They come from the same table rows that were just drawn. I do not assume the rows are sorted by number; the text names the two tiles at the ends of the page, which is true in any order. When a page holds a single tile, repeating the number on both sides of a dash would be silly, so it appears once.

The two exits need different counts, and this is the easiest place to slip. The counter starts at -1 and rises before each check. When a row does not fit, it has already risen for that undrawn row, so count is the number of tiles on the page. When the loop runs out of rows, it has risen only for tiles that were drawn, so the number is count + 1. Passing the drawn amount into one helper keeps the wording in a single place and leaves each exit responsible for its own arithmetic.

Take a table of thirty rows numbered 101 to 130 and a panel where twelve tiles fit. Today the first page ends with next at 12 and shows no text at all. With the new line intF is 0 and count is 12, so it reads "Показани 1-12 от 30 стаи (№ 101 - № 112)". A click on next starts at 12 and gives 13-24, with rooms 113 to 124.

The third page starts at 24 and draws six tiles, so count ends at 5 and the helper receives 6: "Показани 25-30 от 30 стаи (№ 125 - № 130)". Clicking next again repaints from 24, as it does at present, and the text is identical, but now 30 of 30 explains why. With count passed by mistake at that exit, the line would claim 25-29, which is precisely what a test on the last page should catch.

A page can also end up with no tiles. An empty table leaves the counter at -1, so the helper gets 0, and a panel too small for even one tile gets 0 from the other exit. Reading RoomNo at intF + intCount - 1 would then address a wrong row or index -1, so the helper answers that case first with "Показани 0 от 30 стаи", or 0 of 0 for the empty table. With no table at all, PaintRoom returns before the tiles are cleared, so the old text stays beside the old tiles, and before any painting it is blank.

Old text must not outlive the tiles it describes. I blank the label right after DestoyAllRooms and before the Refresh, so if drawing a row throws part way through, the bar does not keep announcing the previous page. The text is written only once a page has been completed. On the normal path the blank state lasts just as long as the emptied panel does.

For placement, the legend text sits at Top 12, and the bar is tall enough for a second row under it. I align the new label with the first swatch at Top 34 and reuse the legend's font and color. Putting it to the right of the last legend label would push it off a narrow window. The visibility option is a write-only ShowPageInfo, in keeping with the neighbouring setters, and it acts on the label directly, so it takes effect without a repaint. The label has to exist before painting, and the constructor creates it before it subscribes to Resize.

The hotel form assigns DataTableRoom and then calls BravovioPanelRoom_Resize, so it gets the line without any change of its own. Tests should pin the text for a full page, for the short last page before and after an extra click on next, for an empty table, and for a page of one tile. They should also check that hiding the line leaves the tiles and the paging order as they were. The fit of the second row at larger display scaling still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged grid of room tiles built from the rows of a DataTable, under a dark top bar with
- * back and next buttons and a four-color legend. The constructor builds only the bar and an empty
+ * back and next buttons, a four-color legend and a line telling which rows are on the page. The
+ * line is blank until a page has been drawn. The constructor builds only the bar and an empty
  * fill panel, and no tile is drawn until PaintRoom runs from a resize or a button click. PaintRoom
  * clears the fill panel and lays tiles left to right, top to bottom, from a start row until one
  * would cross the bottom edge. It then records in the shared prevNex state where the next and
@@ -41,12 +42,25 @@
         {
             set { _intRazst = value; }
         }
+        /// <summary>
+        /// Shows or hides the line under the legend that tells which rooms are on the page. It is
+        /// write-only, on from the start, and takes effect at once without a repaint.
+        /// </summary>
+        public bool ShowPageInfo
+        {
+            set { labelPageInfo.Visible = value; }
+        }
         #endregion
         #region variabla
         public Button btnLeft;
         public Button btnRight;
         private DataTable _table;
         private Panel panelRoom;
+        /// <summary>
+        /// Written by WritePageInfo when a page is complete and blanked whenever the tiles are
+        /// cleared.
+        /// </summary>
+        private Label labelPageInfo;
         /// <summary>
         /// Read only by the constructor when it colors the legend swatches; tile colors come from
         /// the Color1 and Color2 columns, so changing these fields after construction changes
@@ -191,6 +205,19 @@
             labelColorPay.Font = new Font("Arial", 9, FontStyle.Bold);
             labelColorPay.ForeColor = Color.Gainsboro;
             #endregion
+            #region page info
+            labelPageInfo = new Label();
+            labelPageInfo.Parent = panelTop;
+            labelPageInfo.Text = "";
+            labelPageInfo.BackColor = Color.Transparent;
+            labelPageInfo.AutoSize = true;
+            // A second row under the legend, starting at the first swatch, so it stays in view
+            // when the window is too narrow for the whole legend.
+            labelPageInfo.Left = panelColorFree.Left;
+            labelPageInfo.Top = 34;
+            labelPageInfo.Font = new Font("Arial", 9, FontStyle.Bold);
+            labelPageInfo.ForeColor = Color.Gainsboro;
+            #endregion
             // Resizing repaints because how many tiles fit on a page depends on the panel size.
             this.Resize += new EventHandler(BravovioPanelRoom_Resize);
            
@@ -278,6 +305,9 @@
                 // Without a table nothing is cleared and the paging state is returned as it was.
                 if (_table == null) return _prevnext;
                 DestoyAllRooms();
+                // Blank until the page is complete, so a row that throws does not leave the text
+                // of the page before it.
+                labelPageInfo.Text = "";
                 this.Refresh();
 
                 // count starts at -1 and rises before each check, so when a row does not fit it
@@ -307,6 +337,7 @@
                         if (_prevnext.previous < 0) _prevnext.previous = 0;
                         //_next=i означава,че до тук рисуваме стаите ,следваща стая трябва да започне от индекс next
                         _prevnext.next = i;
+                        WritePageInfo(intF, count);
                         return _prevnext;
                     }
                     // id goes through int.Parse and Clean, Block and Napuska through bool.Parse on
@@ -321,9 +352,34 @@
                 // All remaining rows fitted, so next is returned unchanged and another click on
                 // next repaints from the same start index. previous steps back one full page.
                 _prevnext.previous = Math.Max(0, intF - _intPageRooms);
+                // Here count rose only for rows that were drawn, so the number of tiles is one
+                // more than count.
+                WritePageInfo(intF, count + 1);
                 return _prevnext;
             
             
+        }
+        /// <summary>
+        /// intF is the first row of the page and intCount the number of tiles drawn. Rows are
+        /// numbered from 1 in the text, and the RoomNo of the first and last tile follows in
+        /// brackets.
+        /// </summary>
+        private void WritePageInfo(int intF, int intCount)
+        {
+            string strAll = " от " + _table.Rows.Count.ToString() + " стаи";
+            // An empty table, or a panel too small for a single tile, has no first and last room.
+            if (intCount < 1)
+            {
+                labelPageInfo.Text = "Показани 0" + strAll;
+                return;
+            }
+            int intLast = intF + intCount - 1;
+            string strRooms = "№ " + _table.Rows[intF]["RoomNo"].ToString();
+            // A page with one tile names its room only once.
+            if (intLast > intF)
+                strRooms += " - № " + _table.Rows[intLast]["RoomNo"].ToString();
+            labelPageInfo.Text = "Показани " + (intF + 1).ToString() + "-" + (intLast + 1).ToString() +
+                strAll + " (" + strRooms + ")";
         }
         private void DestoyAllRooms()
         {
